The set of adapter definitions is fixed once it has been built. The raster allow-list only lets `*.mpt` and `*.tbp` plug patterns through. The host application cannot open another plug-reported raster format, or add an adapter definition of its own, without changing this class. Changing it later would not help either, because the cached list is never rebuilt.

The host should be able to do three things at run time: widen the raster allow-list, register its own definitions, and remove them again. Each change should be picked up the next time the adapter list is read. Code that already holds a list or `MptPlug` must never see it change partway through.

Today the definition list is built exactly once. The first read of AllAdapters calls InitalizeAdapters, which builds the list under `_sync`. The built-in entries go in first. Then, for the imagery pass and the elevation pass, it walks the plug filter pairs and keeps only those whose pattern is in `m_AllowedRasterFileTypes`. Last, it stores the list in `_allAdapterDefinitions`. After that, every read returns the same list. The allow-list is a private set initialised with `*.mpt` and `*.tbp`, and nothing else in the class ever adds to it. The only way to change what the importer recognises is to edit the built-in list or that set and rebuild the application. That is the gap: the class owns the catalogue of importable formats but offers no way to extend it.

Two kinds of extension make sense, and both rest on what the class already does. The first is widening the allow-list, so that a plug the filter manager already reports becomes a definition. The existing comment says the filter exists to drop plugs "the user may not necessarily want", which implies the user may sometimes want one. The second is registering a ready-made SourceAdapterDefinition, such as one built by an add-in, so that it takes part in AllAdapters and in the FindSuitableAdapters overloads that search AllAdapters. Removing a registration is the natural counterpart.

A registration only matters if the cached list is rebuilt. The rebuild is where most of the care goes. The current getter checks `_allAdapterDefinitions` for null, maybe calls InitalizeAdapters, and then reads the field a second time to return it. That is safe only because the field never goes back to null. Once a registration change can reset it, another thread could null it between the check and the return, and AllAdapters would hand out null.

So the field becomes volatile and is read once into a local. InitalizeAdapters returns the list it built, or the one it found already built under the lock, and the getter returns that result directly. Every mutating entry point takes `_sync` and sets the field back to null. The next reader then rebuilds through the same double-checked path.

I prefer invalidate-and-rebuild over appending to the existing list in place. AllAdapters returns the live list, and one caller iterates it with foreach. Mutating that list while someone enumerates it would throw. Building a fresh list means a caller still holding the old instance keeps a consistent snapshot.

An incremental update that inserts only the new pattern's definitions was another option. But the allow-list check sits inside the plug loop, right next to the picplg/nimplg exclusion, the mpu pattern extensions and the mpt double entry. Rerunning the whole loop keeps one code path for all of that. Rebuilding does reopen the plug filter wrapper for both passes. That is acceptable because registration changes are rare.

MptPlug needs attention too. Today it is assigned inside the loop as soon as an mpt pattern is seen, so during a build it can briefly show the imagery-pass entry before the elevation pass overwrites it. On a rebuild it would also keep a stale value if the new pass found no mpt pattern. I collect it in a local `mptPlug` and publish it immediately before `_allAdapterDefinitions`, on the same final step. The value after a complete build is unchanged: the RasterComplex definition from the later, elevation, pass if both passes produce one. The value is now also reset to null when a rebuild finds no mpt pattern.

Between invalidation and the next build, MptPlug keeps the previous build's value. The property comment has to say so.

Registered definitions are appended after the plug-derived ones, in registration order. The header and the construction comments stress that built-ins come before plug-derived entries, so that FindSuitableAdapters returns them first. Keeping registered entries last preserves that order for every existing entry. An add-in cannot silently outrank a built-in adapter for the same extension.

The registered definitions live in a private list guarded by `_sync`. RegisterAdapter returns false if the list already contains the definition. That check uses List.Contains, so it is probably reference equality unless SourceAdapterDefinition overrides Equals. UnregisterAdapter removes only registered entries, so trying to remove a built-in returns false and leaves the list alone. Both methods throw ArgumentNullException for null, since a null entry would break the Filter checks and the SupportsOpening call in FindSuitableAdapters.

The allow-list method rejects null or blank patterns with ArgumentException. It returns false for a pattern that is already allowed, and for `*.prj`. The loop skips `*.prj` unconditionally, so allowing it would trigger a rebuild with no effect. The set keeps its default case-sensitive comparer, so existing filtering is unchanged. The caller has to pass the pattern exactly as the plug filter manager reports it. AllowRasterFileType("*.ECW") would not unlock a reported "*.ecw", and the doc comment says this.

Here is an example. Suppose the imagery pass reports "All|*.*|MPT|*.mpt|ECW|*.ecw". That splits into 6 entries, and `filters.Length/2` is 3, so the loop visits i=1 and i=2. Today, i=1 gives the pair ("MPT", "*.mpt"). It is allowed, so it produces an Imagery definition plus a RasterComplex one. The i=2 pair ("ECW", "*.ecw") is skipped because the set lacks "*.ecw".

After AllowRasterFileType("*.ecw") returns true, the next read of AllAdapters rebuilds. The i=2 pair now passes the allow-list. Provided the trimmed GetPlugName(2) does not start with picplg or nimplg, an Imagery definition with description "ECW" and filter "*.ecw" appears after the built-ins and the mpt entries. A path ending in .ecw then probably matches it in FindSuitableAdapters, depending on SupportsOpening.

A second example: a definition registered for "*.xyz" has no effect on AllAdapters until it is registered. After RegisterAdapter(def), the next AllAdapters read returns a new list ending with def. FindSuitableAdapters("a.xyz") can then return it, while a list obtained before the change still lacks it.

If nothing is ever registered, behaviour is identical to today. The list is built once with the same contents and order, the same instance is returned on every read, and the FindSuitableAdapters overloads behave the same way. The caller that passes its own adapter collection to FindSuitableAdapters is untouched. The caller that enumerates AllAdapters gets a list that nobody mutates under it.

One edge case is a rebuild in which the plug filter wrapper throws. The exception propagates just as it does on a first build today, `_allAdapterDefinitions` stays null, MptPlug keeps its last published value, and the next read retries.

Tests should pin down several things. Repeated reads return the same instance while nothing changes. A registration produces a new instance, with the registered definition last, and the old instance is left untouched. Registering the same definition twice returns false. Unregistering a built-in returns false. AllowRasterFileType returns false for "*.mpt" and for "*.prj", and true for a new pattern. With a stubbed filter string, a newly allowed pattern yields a definition on the next read, and MptPlug goes back to null when a rebuild finds no mpt pattern.

@@ -3,8 +3,11 @@
  * for the adapter that imports it, and selects the definitions that can open a given path. The
  * list is built lazily on the first read of AllAdapters. A fixed set of built-in formats is added
  * first, then the raster formats that the TerraBuilder plug filter manager reports for imagery and
- * elevation, limited to an allow-list of patterns. Building runs under a lock and checks again
- * inside it, so concurrent first callers build the list only once. FindSuitableAdapters narrows
+ * elevation, limited to an allow-list of patterns, and last the definitions registered at run time
+ * through RegisterAdapter; AllowRasterFileType widens the allow-list. Each registration change drops
+ * the cached list so that the next read of AllAdapters builds a new one, and lists handed out earlier
+ * are never modified. Building runs under a lock and checks again inside it, so concurrent callers
+ * build each version of the list only once. FindSuitableAdapters narrows
  * the definitions with a predicate and keeps those whose SupportsOpening accepts the path.
  */
 using System;
@@ -20,11 +23,14 @@
     /// <summary>
     /// Set during initialization to the RasterComplex definition created for an mpt pattern; it
     /// stays null until AllAdapters has been read, and if both the imagery and the elevation pass
-    /// produce an mpt entry it holds the one from the later, elevation, pass.
+    /// produce an mpt entry it holds the one from the later, elevation, pass. It is published
+    /// together with the list at the end of each build, so after a registration change it keeps the
+    /// previous build's value until AllAdapters is read again, and a rebuild that finds no mpt
+    /// pattern sets it back to null.
     /// </summary>
     public static SourceAdapterDefinition MptPlug { get; private set; }
 
-    private static void InitalizeAdapters()
+    private static List<SourceAdapterDefinition> InitalizeAdapters()
     {
         lock (_sync)
         {
@@ -32,8 +38,12 @@
             // between the caller's unlocked null check and this thread acquiring the lock.
             if (_allAdapterDefinitions != null)
             {
-                return;
-            }
+                return _allAdapterDefinitions;
+            }
+
+            // Collected locally and published with the list, so MptPlug never shows a value from a
+            // build that has not finished.
+            SourceAdapterDefinition mptPlug = null;
 
             // The built-in definitions go in first, so they come before the plug-derived raster
             // definitions in AllAdapters and therefore also in FindSuitableAdapters results.
@@ -118,6 +128,8 @@
                     for (var i = 1; i < filters.Length/2; i++)
                     {
                         // This removes all of the GDAL Plugs that the user may not necessarily want.
+                        // The allow-list may have been widened through AllowRasterFileType, but
+                        // *.prj is always skipped.
                         if (filters[i*2+1] == "*.prj" || !m_AllowedRasterFileTypes.Contains(filters[i*2+1])) continue;
                         
                         // Despite its name, extension holds the pair's description entry, and it
@@ -165,17 +177,100 @@
                         // and once as RasterComplex, and both share the same creator.
                         if (filter.EndsWith("mpt", StringComparison.OrdinalIgnoreCase))
                         {
-                            MptPlug = new TerraBuilderSourceAdapterDefinition(
+                            mptPlug = new TerraBuilderSourceAdapterDefinition(
                                 tbPlugFiltersManag.GetPlugName(i), SpatialItemType.RasterComplex, extension, filter, creator);
-                            adaptersDef.Add(MptPlug);
+                            adaptersDef.Add(mptPlug);
                         }
                     }
                 }
             }
 
-            // Assigned as the last step, after the list is complete; a non-null value is what
-            // marks initialization as done for both null checks.
+            // Definitions registered at run time come last, in registration order, so they never
+            // displace a built-in or plug-derived definition in FindSuitableAdapters results.
+            adaptersDef.AddRange(_registeredAdapterDefinitions);
+
+            // MptPlug and the list are published together as the last step, after the list is
+            // complete; a non-null list is what marks initialization as done for both null checks,
+            // until a registration change sets it back to null.
+            MptPlug = mptPlug;
             _allAdapterDefinitions = adaptersDef;
+            return adaptersDef;
+        }
+    }
+
+    /// <summary>
+    /// Adds a filter pattern to the raster allow-list, so that the plug filter loop keeps the plug
+    /// reporting it. The pattern is compared exactly, so it must be given as the plug filter manager
+    /// reports it, for example "*.ecw" rather than "*.ECW". Returns false, and changes nothing, if the
+    /// pattern is already allowed or is *.prj, which the loop always skips; otherwise the cached list
+    /// is dropped and rebuilt on the next read of AllAdapters.
+    /// </summary>
+    public static bool AllowRasterFileType(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            throw new ArgumentException("A filter pattern is required.", nameof(pattern));
+        }
+
+        lock (_sync)
+        {
+            if (pattern == "*.prj" || !m_AllowedRasterFileTypes.Add(pattern))
+            {
+                return false;
+            }
+
+            _allAdapterDefinitions = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a definition that is placed after the built-in and plug-derived definitions on every
+    /// following build. Returns false, and changes nothing, if the definition is already registered;
+    /// otherwise the cached list is dropped and rebuilt on the next read of AllAdapters.
+    /// </summary>
+    public static bool RegisterAdapter(SourceAdapterDefinition definition)
+    {
+        if (definition == null)
+        {
+            throw new ArgumentNullException(nameof(definition));
+        }
+
+        lock (_sync)
+        {
+            if (_registeredAdapterDefinitions.Contains(definition))
+            {
+                return false;
+            }
+
+            _registeredAdapterDefinitions.Add(definition);
+            _allAdapterDefinitions = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a definition added through RegisterAdapter. Built-in and plug-derived definitions
+    /// cannot be removed, and for them, as for any definition never registered, this returns false
+    /// and changes nothing; otherwise the cached list is dropped and rebuilt on the next read of
+    /// AllAdapters.
+    /// </summary>
+    public static bool UnregisterAdapter(SourceAdapterDefinition definition)
+    {
+        if (definition == null)
+        {
+            throw new ArgumentNullException(nameof(definition));
+        }
+
+        lock (_sync)
+        {
+            if (!_registeredAdapterDefinitions.Remove(definition))
+            {
+                return false;
+            }
+
+            _allAdapterDefinitions = null;
+            return true;
         }
     }
     
@@ -231,21 +326,24 @@
         get
         {
             // Fast path that skips the lock once the list exists; InitalizeAdapters repeats this
-            // check under the lock.
-            if (_allAdapterDefinitions == null)
-            {
-                InitalizeAdapters();
-            }
-
-            return _allAdapterDefinitions;
-        }
-    }
-
-    private static List<SourceAdapterDefinition> _allAdapterDefinitions;
+            // check under the lock. The field is read only once, because a registration change may
+            // set it back to null between a second read and the return.
+            var adapters = _allAdapterDefinitions;
+            return adapters ?? InitalizeAdapters();
+        }
+    }
+
+    private static volatile List<SourceAdapterDefinition> _allAdapterDefinitions;
     private static readonly object _sync = new();
     /// <summary>
+    /// Definitions added through RegisterAdapter, in registration order; read and changed only
+    /// under _sync.
+    /// </summary>
+    private static readonly List<SourceAdapterDefinition> _registeredAdapterDefinitions = new();
+    /// <summary>
     /// Only filter patterns exactly equal to one of these strings, under the set's default
-    /// case-sensitive comparer, survive the plug filter loop.
+    /// case-sensitive comparer, survive the plug filter loop. AllowRasterFileType may add to it;
+    /// it is read and changed only under _sync.
     /// </summary>
     private static readonly HashSet<string> m_AllowedRasterFileTypes = new()
     {
